COM clients that edit the COM contract collection can only reach an entry by its exact key, its position or the element itself. A contract is identified by a COM interface identifier, which can be written with or without braces and in either letter case, so a client holding the right identifier in another spelling misses the entry and may add a second one for the same interface. Clients should be able to find, count, add or replace, and remove entries by interface identifier whatever its spelling, and to detect and clear duplicates. Unusable identifiers should be rejected clearly. Existing members must behave as they do today.

The class is a thin wrapper: it holds one framework collection in `_ComContractElementCollection`, and the members I am concerned with pass their argument straight to it. `ContainsKey` unwraps the key and hands it on, `IndexOf` and `Remove` convert the element and hand it on, and `RemoveAt(int)` passes a position. None of them knows what a contract entry stands for. That is fine for a generic collection, but this one describes COM interfaces, and its natural identity is an interface identifier and not a piece of text.

The trouble is that one identifier has several accepted spellings. Registry tools usually give it with braces and capitals, while code often prints it in lower case without braces. The framework's key for an entry is, as far as I know, the `Contract` string compared by plain equality, so two spellings are two keys. I want to confirm that against the framework, but nothing in the wrapper compensates for it either way.

Take a collection with one entry whose `Contract` is "{3F2A9C10-7B4D-4E21-9A6C-1D5E8F70B2C4}", and a client asking about "3f2a9c10-7b4d-4e21-9a6c-1d5e8f70b2c4". Today `ContainsKey` forwards that second string unchanged, and the answer is probably false although the interface is configured. With the new members, `ContainsInterface` parses both texts to the same guid and answers true, `IndexOfInterface` answers 0, and `FindInterface` returns a wrapper over that entry.

The second example is what follows from the first. The client believes the interface is missing and calls `Add` with its own spelling, and `Count` then probably reads 2 for a single interface. On such a collection `HasDuplicateInterfaces` is true, `CountInterface` gives 2 for either spelling, and `RemoveDuplicateInterfaces` returns 1 and leaves the entry that comes first. Had the client called `AddOrReplaceInterface`, the older entry would have been removed before the new one was added.

The tempting shortcut is to normalise keys inside `ContainsKey` and the other key members. I reject that because those members promise the framework's own notion of a key, and a client may rely on a miss for a differently spelled one. It would also rest on rewriting the caller's text into whatever spelling the file happens to use, which cannot be known without a scan. Separate members that say they work on interfaces leave the existing ones exactly as they are, and I extend the class summary so that the distinction is stated.

Another option is to rewrite every stored `Contract` into one canonical form. That changes the text of a user's configuration when nobody asks for it, and changing a key on an element that already sits in a collection is risky, since the collection may keep its own record of the key. So stored text stays untouched. The canonical braced, upper-case form appears only in what `GetInterfaceId` returns and in entries that `GetOrAddInterface` creates.

Distinct method names matter for COM. Overloaded methods exported to COM get numbered suffixes, so another `ContainsKey` or `Remove` overload could shift the names that late-bound clients already use. New names avoid that. The last existing member carries `DispId(39)`, so the new public members take 40 to 49 and no assigned number moves. I place each one beside its related member for readability; if the assembly exposes a dual class interface, declaration order would matter to early-bound clients, and that setting still has to be checked.

For the argument I take `object` and pass it through `ClrUtils.UnwrapObject`, the same way `ContainsKey` treats its key. A script can then pass a string, and a client that holds a wrapped guid can pass that too. Anything that is neither a guid nor readable text raises an `ArgumentException` that says the value is not a COM interface identifier. Returning false or null instead would make a mistyped identifier look like a missing contract, which is very close to the confusion I am trying to remove.

Stored entries get gentler treatment. A configuration may hold an entry whose `Contract` is unset or is not an identifier, and one such entry must not stop a search for another. `TryReadInterfaceId` answers false for those, so searches step over them, they never count as duplicates, and `GetInterfaceId` returns null for them. I build the guid with its constructor and catch the format and overflow exceptions, because `Guid.TryParse` needs framework 4 and I do not know that the project targets it. The collections are small, so the cost of an exception on a bad entry is acceptable.

`AddOrReplaceInterface` needs care about order. It checks for null and reads the identifier before it touches anything, so an unusable element leaves the collection as it was. It then walks from the last position to the first, so that removing one entry does not disturb the positions still to be visited. The element handed in may already be a member of the collection; I recognise that by reference and keep it in place, since removing and re-adding the same object would move it for no reason. A replacement that is a different object goes through the framework's `Add`, so it probably lands at the end and not in the old position, which I state in its comment.

Duplicates are defined against the first match: an entry repeats an interface when `FirstIndexOf` finds the same identifier at a lower position. `HasDuplicateInterfaces` and `RemoveDuplicateInterfaces` share that test, so they cannot disagree, and `FindInterface` returns the entry that the cleanup keeps. This is quadratic in the number of entries, but a hand-maintained contract list is short and it spares a set and an extra dependency. Removal again runs backwards, which also guarantees that the first entry is still there while later ones are judged.

The callers I know of need no change. The `ComContracts` property on the section wrapper casts the framework's collection to this type and returns it, and that conversion is not affected. Since the wrapper holds the caller's own instance, everything added or removed through the new members lands in the framework's collection, just as `Add` and `Remove` do now. I write the guid and exception types with their `System.` prefix, because the library defines wrappers under familiar framework names and a bare `Guid` might resolve to one of them.

Read-only collections need no special branch. When there is something to remove or add, the framework's own refusal comes through unchanged, as it does from `Clear` or `RemoveAt`. When there is nothing to do, for example when `RemoveInterface` matches no entry, the call simply returns 0. I prefer that to testing `IsReadOnly` up front, which would duplicate a decision that belongs to the framework.

Tests should pin the spelling cases first: braced upper case stored, bare lower case asked, and the reverse, plus a guid passed as a value. They should then cover an entry with an unreadable contract sitting ahead of a good one, an unusable argument raising `ArgumentException` with `Count` unchanged, replacement with a different spelling leaving one entry, and replacement with an element that is already present. For duplicates, three spellings of one interface should reduce to the first with a return value of 2, and `GetOrAddInterface` called twice with different spellings should leave a single entry. A last check should confirm that `ContainsKey` answers as it did before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Wraps a framework COM contract collection so COM clients can read and edit it; every member
     /// forwards to the single wrapped instance, so changes made here show up in the framework
-    /// configuration object.
+    /// configuration object. Members that take a key leave the comparison to the framework, while
+    /// members that take an interface identifier compare it as a guid, so braces and letter case
+    /// do not matter to them.
     /// </summary>
     public class ComContractElementCollection : IClrObject
     {
@@ -20,6 +22,11 @@
         /// replaced after construction.
         /// </summary>
         private System.ServiceModel.Configuration.ComContractElementCollection _ComContractElementCollection;
+
+        /// <summary>
+        /// Guid format with braces, used whenever this class writes an interface identifier itself.
+        /// </summary>
+        private const string InterfaceIdFormat = "B";
 
         /// <summary>
         /// Wraps the given instance as is without copying it, so edits through this wrapper reach
@@ -141,6 +148,37 @@
         }
 
         /// <summary>
+        /// Finds the entry for a COM interface, however its identifier is spelled
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier, as text or as a guid</param>
+        /// <returns>The first entry for the interface, or null if there is none</returns>
+        [DispId(40)]
+        public ComContractElement FindInterface(object interfaceId)
+        {
+            int index = FirstIndexOf(ParseInterfaceId(interfaceId));
+            if (index < 0)
+                return null;
+
+            return (ComContractElement)_ComContractElementCollection[index];
+        }
+
+        /// <summary>
+        /// Gets the interface identifier of the entry at the index in one uniform spelling, with
+        /// braces and in upper case
+        /// </summary>
+        /// <param name="index">The index of the entry</param>
+        /// <returns>The identifier, or null if the contract of the entry is not one</returns>
+        [DispId(41)]
+        public string GetInterfaceId(int index)
+        {
+            System.Guid interfaceId;
+            if (!TryReadInterfaceId(_ComContractElementCollection[index].Contract, out interfaceId))
+                return null;
+
+            return FormatInterfaceId(interfaceId);
+        }
+
+        /// <summary>
         /// Gets the number of elements
         /// </summary>
         [DispId(3)]
@@ -149,6 +187,45 @@
             get 
             {
                 return _ComContractElementCollection.Count;    
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries for a COM interface; more than one means the same interface is
+        /// configured under several spellings
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier, as text or as a guid</param>
+        /// <returns>The number of entries for the interface</returns>
+        [DispId(42)]
+        public int CountInterface(object interfaceId)
+        {
+            System.Guid wanted = ParseInterfaceId(interfaceId);
+            int count = 0;
+
+            foreach (System.ServiceModel.Configuration.ComContractElement element in _ComContractElementCollection)
+            {
+                if (IsForInterface(element, wanted))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets a boolean declaring if any COM interface has more than one entry
+        /// </summary>
+        [DispId(43)]
+        public bool HasDuplicateInterfaces
+        {
+            get
+            {
+                for (int index = 1; index < _ComContractElementCollection.Count; index++)
+                {
+                    if (RepeatsEarlierInterface(index))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -306,6 +383,57 @@
             // The wrapper is unwrapped before adding, so a null element reaches the framework call
             // as null.
             _ComContractElementCollection.Add((System.ServiceModel.Configuration.ComContractElement)element);
+        }
+
+        /// <summary>
+        /// Adds the specified element and removes every other entry for the same COM interface; the
+        /// element does not take over the position of an entry it replaces
+        /// </summary>
+        /// <param name="element">the element to add</param>
+        [DispId(44)]
+        public void AddOrReplaceInterface(ComContractElement element)
+        {
+            System.ServiceModel.Configuration.ComContractElement added = (System.ServiceModel.Configuration.ComContractElement)element;
+            if (added == null)
+                throw new System.ArgumentNullException("element");
+
+            // The identifier is read before anything is removed, so an unusable one leaves the
+            // collection untouched.
+            System.Guid interfaceId = ParseInterfaceId(added.Contract);
+            bool present = false;
+
+            for (int index = _ComContractElementCollection.Count - 1; index >= 0; index--)
+            {
+                System.ServiceModel.Configuration.ComContractElement existing = _ComContractElementCollection[index];
+
+                // An element that is already a member keeps its place.
+                if (object.ReferenceEquals(existing, added))
+                    present = true;
+                else if (IsForInterface(existing, interfaceId))
+                    _ComContractElementCollection.RemoveAt(index);
+            }
+
+            if (!present)
+                _ComContractElementCollection.Add(added);
+        }
+
+        /// <summary>
+        /// Gets the entry for a COM interface and adds a new one if there is none yet
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier, as text or as a guid</param>
+        /// <returns>The existing or the newly added entry</returns>
+        [DispId(45)]
+        public ComContractElement GetOrAddInterface(object interfaceId)
+        {
+            System.Guid wanted = ParseInterfaceId(interfaceId);
+            int index = FirstIndexOf(wanted);
+            if (index >= 0)
+                return (ComContractElement)_ComContractElementCollection[index];
+
+            System.ServiceModel.Configuration.ComContractElement added = new System.ServiceModel.Configuration.ComContractElement();
+            added.Contract = FormatInterfaceId(wanted);
+            _ComContractElementCollection.Add(added);
+            return (ComContractElement)added;
         }
 
         /// <summary>
@@ -342,6 +470,18 @@
         }
 
         /// <summary>
+        /// Determines if the collection has an entry for a COM interface, however its identifier is
+        /// spelled
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier, as text or as a guid</param>
+        /// <returns>A boolean if the collection has an entry for the interface</returns>
+        [DispId(46)]
+        public bool ContainsInterface(object interfaceId)
+        {
+            return FirstIndexOf(ParseInterfaceId(interfaceId)) >= 0;
+        }
+
+        /// <summary>
         /// Copies the elements to the specified array
         /// </summary>
         /// <param name="array">the array to copy to</param>
@@ -366,6 +506,17 @@
         }
 
         /// <summary>
+        /// Gets the index of the first entry for a COM interface
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier, as text or as a guid</param>
+        /// <returns>the index of the entry, or -1 if there is none</returns>
+        [DispId(47)]
+        public int IndexOfInterface(object interfaceId)
+        {
+            return FirstIndexOf(ParseInterfaceId(interfaceId));
+        }
+
+        /// <summary>
         /// Removes the specified element
         /// </summary>
         /// <param name="element">the element to remove</param>
@@ -376,6 +527,30 @@
         }
 
         /// <summary>
+        /// Removes every entry for a COM interface, however its identifier is spelled
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier, as text or as a guid</param>
+        /// <returns>The number of entries removed</returns>
+        [DispId(48)]
+        public int RemoveInterface(object interfaceId)
+        {
+            System.Guid wanted = ParseInterfaceId(interfaceId);
+            int removed = 0;
+
+            // Runs backwards so a removal does not shift the positions still to be visited.
+            for (int index = _ComContractElementCollection.Count - 1; index >= 0; index--)
+            {
+                if (IsForInterface(_ComContractElementCollection[index], wanted))
+                {
+                    _ComContractElementCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the contract with the specified key
         /// </summary>
         /// <param name="key">The key of the element to remove</param>
@@ -406,6 +581,29 @@
             _ComContractElementCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Keeps the first entry for each COM interface and removes the later ones; entries whose
+        /// contract is not an interface identifier stay
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        [DispId(49)]
+        public int RemoveDuplicateInterfaces()
+        {
+            int removed = 0;
+
+            // Runs backwards so the first entry is still present while later ones are judged.
+            for (int index = _ComContractElementCollection.Count - 1; index > 0; index--)
+            {
+                if (RepeatsEarlierInterface(index))
+                {
+                    _ComContractElementCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         [DispId(25)]
         public bool IsReadOnly()
         {
@@ -512,5 +710,82 @@
         {
             return ClrUtils.AsClrObject(_ComContractElementCollection);
         }
+
+        /// <summary>
+        /// Position of the first entry for the interface, or -1 if there is none.
+        /// </summary>
+        private int FirstIndexOf(System.Guid interfaceId)
+        {
+            for (int index = 0; index < _ComContractElementCollection.Count; index++)
+            {
+                if (IsForInterface(_ComContractElementCollection[index], interfaceId))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if an entry at a lower position describes the same interface.
+        /// </summary>
+        private bool RepeatsEarlierInterface(int index)
+        {
+            System.Guid interfaceId;
+            return TryReadInterfaceId(_ComContractElementCollection[index].Contract, out interfaceId)
+                && FirstIndexOf(interfaceId) < index;
+        }
+
+        private static bool IsForInterface(System.ServiceModel.Configuration.ComContractElement element, System.Guid interfaceId)
+        {
+            System.Guid found;
+            return TryReadInterfaceId(element.Contract, out found) && found == interfaceId;
+        }
+
+        private static string FormatInterfaceId(System.Guid interfaceId)
+        {
+            return interfaceId.ToString(InterfaceIdFormat).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads an identifier supplied by the caller, who is told when it is unusable.
+        /// </summary>
+        private static System.Guid ParseInterfaceId(object interfaceId)
+        {
+            // Unwrapped like a key, so text and guids may arrive wrapped or plain.
+            object value = ClrUtils.UnwrapObject(interfaceId);
+            if (value is System.Guid)
+                return (System.Guid)value;
+
+            System.Guid parsed;
+            if (TryReadInterfaceId(value as string, out parsed))
+                return parsed;
+
+            throw new System.ArgumentException("The value is not a COM interface identifier.", "interfaceId");
+        }
+
+        /// <summary>
+        /// Reads any usual guid spelling; unreadable text gives false, so one bad entry does not
+        /// stop a search.
+        /// </summary>
+        private static bool TryReadInterfaceId(string text, out System.Guid interfaceId)
+        {
+            interfaceId = default(System.Guid);
+            if (text == null)
+                return false;
+
+            try
+            {
+                interfaceId = new System.Guid(text);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
